A listener that cares about any change to the user's project areas has to subscribe to five separate events today: connected, disconnected, logged in, logged out and refreshed. If it uses one handler for several of them, the event data does not say which one happened. Listeners should be able to follow all of these changes through a single subscription on the process event mediator, and learn from the event data what happened to the project areas. The existing events, and event data built from a list alone, must keep working as they do now, and empty lists must still raise nothing.

The mediator offers five events, and all five carry the same ProjectAreaOperationEventArgs, which holds nothing but a list of project areas. The kind of change lives only in which event was subscribed to. As soon as one method serves more than one event, that knowledge is gone: the sender is the mediator every time and GetProjectAreas returns a list that looks the same for a connect and a disconnect. The team dashboard model already routes connected, disconnected and logged out to one status-changed method, and the team artifact data provider subscribes to all five events one after another, so the need for a combined view is real.

There are two gaps, and closing only one of them helps little. A combined event without a kind would leave its listeners guessing, and a kind without a combined event would still demand five subscriptions and five matching removals. A listener that forgets one of the five misses that change silently, because nothing ties the events together. So I want a ProjectAreasChanged event on the interface and the class, and a ProjectAreaOperation value on the event data, read through GetOperation to match the getter style of GetProjectAreas.

The existing one-argument constructor has to stay, since the SCM event mediator builds the same event data for its own streams-refreshed event. That caller names no operation, and labelling its data as any of the five process operations by default would be a guess. I therefore give the enum a first value, Unspecified, and let the old constructor pass it on to the new one. Putting it first also makes it the enum's default value, which is the honest reading of a kind nobody set.

For raising, the simplest place is the private Raise method that all five On methods go through. Each of them passes its operation along with its own handler, and Raise appends the ProjectAreasChanged handlers to that handler before the existing check. Combining delegates in C# accepts null on either side, so a lone combined listener, a lone specific listener, both, or neither all fall into the same condition. The alternative is a second call from each On method, which would repeat the emptiness rule's work and build a second event data object for one change.

Take a call to OnProjectAreasConnected with two areas and only a dashboard-like listener that handles several events. Today its handler receives a list of two and nothing more. With the new code a listener on ProjectAreasChanged receives the same two areas, and GetOperation returns Connected. If OnProjectAreaDisconnected follows with one area, the same listener receives one area and Disconnected. A listener on ProjectAreasConnected alone is still called once, for the first call only.

The edges follow from keeping the condition as it is. An empty list still raises nothing, on the combined event as well. With no handler at all the list is not touched, exactly as now, because the null test comes first. The specific listeners run before the combined ones and both see the same event data, so an exception from a specific listener keeps the combined ones from being called; that is how a later listener on one event already fares. A listener that subscribes to both a specific event and the combined one is told twice, so existing listeners should swap their subscriptions when they move over, not add to them.

Extending IProcessEventMediator obliges any other class that implements it to supply the new event. The mediator here is probably the only implementation, but test doubles still have to be checked before this goes in. Code that only subscribes through the interface is unaffected.

A test should raise each of the five operations with a non-empty list and assert that the combined event fires once with the matching operation and the same list, and that only the matching specific event fires beside it. It should also pin that an empty list reaches neither, that specific listeners come first, and that the one-argument constructor yields Unspecified.

@@ -4,15 +4,41 @@
 namespace com.ibm.team.process.common.events
 {
     /// <summary>
+    /// What happened to the project areas of an event. Unspecified stands for event data that was
+    /// built without naming an operation.
+    /// </summary>
+    public enum ProjectAreaOperation
+    {
+        Unspecified,
+        Connected,
+        Disconnected,
+        LoggedIn,
+        LoggedOut,
+        Refreshed
+    }
+
+    /// <summary>
     /// The project areas that a process event is about.
     /// </summary>
     public class ProjectAreaOperationEventArgs : EventArgs
     {
         private readonly List<ProjectAreaWorkingCopy> projectAreas;
+        private readonly ProjectAreaOperation operation;
 
         public ProjectAreaOperationEventArgs(List<ProjectAreaWorkingCopy> projectAreas)
+            : this(projectAreas, ProjectAreaOperation.Unspecified)
+        {
+        }
+
+        public ProjectAreaOperationEventArgs(List<ProjectAreaWorkingCopy> projectAreas, ProjectAreaOperation operation)
         {
             this.projectAreas = projectAreas;
+            this.operation = operation;
+        }
+
+        public ProjectAreaOperation GetOperation()
+        {
+            return operation;
         }
 
         public List<ProjectAreaWorkingCopy> GetProjectAreas()
@@ -32,6 +58,11 @@
         event EventHandler<ProjectAreaOperationEventArgs> ProjectAreasLoggedIn;
         event EventHandler<ProjectAreaOperationEventArgs> ProjectAreaLoggedOut;
         event EventHandler<ProjectAreaOperationEventArgs> ProjectAreasRefreshed;
+
+        /// <summary>
+        /// Raised along with each of the events above; the event data tells which operation it was.
+        /// </summary>
+        event EventHandler<ProjectAreaOperationEventArgs> ProjectAreasChanged;
     }
 
     /// <summary>
@@ -51,21 +82,24 @@
         public event EventHandler<ProjectAreaOperationEventArgs> ProjectAreasLoggedIn;
         public event EventHandler<ProjectAreaOperationEventArgs> ProjectAreaLoggedOut;
         public event EventHandler<ProjectAreaOperationEventArgs> ProjectAreasRefreshed;
+        public event EventHandler<ProjectAreaOperationEventArgs> ProjectAreasChanged;
 
-        public void OnProjectAreasConnected(List<ProjectAreaWorkingCopy> projectAreas) { Raise(ProjectAreasConnected, projectAreas); }
-        public void OnProjectAreaDisconnected(List<ProjectAreaWorkingCopy> projectAreas) { Raise(ProjectAreaDisconnected, projectAreas); }
-        public void OnProjectAreasLoggedIn(List<ProjectAreaWorkingCopy> projectAreas) { Raise(ProjectAreasLoggedIn, projectAreas); }
-        public void OnProjectAreaLoggedOut(List<ProjectAreaWorkingCopy> projectAreas) { Raise(ProjectAreaLoggedOut, projectAreas); }
-        public void OnProjectAreasRefreshed(List<ProjectAreaWorkingCopy> projectAreas) { Raise(ProjectAreasRefreshed, projectAreas); }
+        public void OnProjectAreasConnected(List<ProjectAreaWorkingCopy> projectAreas) { Raise(ProjectAreasConnected, ProjectAreaOperation.Connected, projectAreas); }
+        public void OnProjectAreaDisconnected(List<ProjectAreaWorkingCopy> projectAreas) { Raise(ProjectAreaDisconnected, ProjectAreaOperation.Disconnected, projectAreas); }
+        public void OnProjectAreasLoggedIn(List<ProjectAreaWorkingCopy> projectAreas) { Raise(ProjectAreasLoggedIn, ProjectAreaOperation.LoggedIn, projectAreas); }
+        public void OnProjectAreaLoggedOut(List<ProjectAreaWorkingCopy> projectAreas) { Raise(ProjectAreaLoggedOut, ProjectAreaOperation.LoggedOut, projectAreas); }
+        public void OnProjectAreasRefreshed(List<ProjectAreaWorkingCopy> projectAreas) { Raise(ProjectAreasRefreshed, ProjectAreaOperation.Refreshed, projectAreas); }
 
         /// <summary>
+        /// Calls the listeners of the operation's own event first, then those of ProjectAreasChanged.
         /// An empty list tells nothing, so no event is raised for it.
         /// </summary>
-        private void Raise(EventHandler<ProjectAreaOperationEventArgs> handler, List<ProjectAreaWorkingCopy> projectAreas)
+        private void Raise(EventHandler<ProjectAreaOperationEventArgs> handler, ProjectAreaOperation operation, List<ProjectAreaWorkingCopy> projectAreas)
         {
+            handler += ProjectAreasChanged;
             if (handler != null && projectAreas.Count > 0)
             {
-                handler(this, new ProjectAreaOperationEventArgs(projectAreas));
+                handler(this, new ProjectAreaOperationEventArgs(projectAreas, operation));
             }
         }
     }
